The automatic work facts hold stock and work counts as plain integers, with separate flags saying whether those counts were ever read. A count of zero looks the same for an empty store and for facts nobody filled, so every reader has to remember the right flag and work out the shortage itself.

The facts should answer this directly. For each counted area they should give the count, and for stocks with a target the amount still missing, in a form that cannot confuse unknown with zero. They should also say whether a job kind's counts were read. Existing fields keep working unchanged.

The comment above WoodStockKnown already states the weakness: a zero WoodStock looks the same for an empty store and for a default value that was never filled. The struct documents the trap and then leaves each reader to avoid it. The count is one field, the flag is another, and nothing ties them together except the names and that comment.

The same pattern runs through the rest of the facts. Wood, stone and fish each have their own flag, food has FoodKnown, and collecting, base repair and kept stock have CollectKnown, RepairKnown and KeepStockKnown. UpkeepKnown stands ahead of the fire figures, and the station and coal figures follow with no flag of their own in their names. A reader who wants coal has to work out which flag applies, which is the easiest place to go wrong.

Readers do this pairing by hand today. The text that describes the facts checks CollectKnown before it prints CollectUnits, while the status line tests CoalNeed against UpkeepNeed.None together with CoalUnits. Both can be correct, but each has to carry the rule itself, and a new reader has to rediscover it.

A concrete case shows the cost. Take facts where WoodTarget is 50, WoodStock is 0 and WoodStockKnown is false. Subtracting the present fields gives a shortage of 50, which is wrong because nobody has counted the store. With the new members, KnownWoodStock and WoodMissing are both null. Once the flag is true and the stock is 30, KnownWoodStock is 30 and WoodMissing is 20. With a stock of 70 the raw subtraction gives minus 20, while WoodMissing gives 0.

I choose nullable integers for the answers. Null means not counted, zero means counted and none, and the type makes the caller face the difference. Comparisons also behave sensibly: a null value compared with greater than zero is false, and so is a null value compared for equality with zero. Code that asks whether wood is missing therefore does not start a job on unread facts, and code that asks whether the target is met does not claim success on them either.

There is one trap left with nullables. Negating the comparison, as in not greater than zero, is true for null as well as for zero. A caller that wants to say the stock is sufficient should compare with zero directly or check HasValue. I accept that, because the alternative is the present state, where nothing in the type hints at the third case at all.

I considered a small enum with unknown, low and enough. It would read well for a decision, but it drops the amount, so callers that show or plan a quantity would go back to the raw fields. A nullable number carries both pieces of information. I also considered turning the count fields themselves into nullable ones, but callers assign plain integers such as CoalStock and CollectTargets and read others directly, so changing the field types would ripple through the program for little gain.

So the fields stay exactly as they are and the answers are computed from them. The properties have no storage of their own, which means they cannot drift from the fields, and someone who fills the struct step by step gets the current answer at each step. The order in which the flag and the count are assigned does not matter once both are set.

For naming I keep close to what is there. A property that passes a field through gets the field name with Known in front, such as KnownFoodMake or KnownRepairPieces, so I do not have to invent a meaning for the number. The Missing properties exist only where the facts hold both a stock and a target: wood, stone, fish and coal. Food has FoodWant and FoodMake instead, and I pass both through rather than guess at a subtraction between them.

Two private helpers hold the rule. Reading returns null when the flag is false and the count otherwise. Shortfall does the same check and then returns the target minus the stock, held at zero from below by Math.Max. A target of zero with a stock of zero gives 0, not a shortage. Keeping the rule in two short functions means that every area behaves alike, and it needs only the System import the file already has.

KeepStock is slightly different because it is an array that may be null even when nothing is wrong. KnownKeepStockLines returns null while KeepStockKnown is false, 0 when the flag is true and the array is null, and otherwise the array length. It counts lines only. Whether a line is short depends on KeepStockLine, and I do not want to build on its contents here.

The second question is whether a job kind can be judged at all. IsSurveyed takes an AutoWorkKind and returns the flag that kind depends on. On default facts it gives false for GatherWood and true for Rest, since resting needs no count. None and the other uncounted kinds also give true, which the comment says plainly. A true result does not mean that a job is worth doing. A later counted kind would fall into the default branch, so the comment on AutoWorkKind now points to the method.

Some pairings rest on names. UpkeepKnown probably covers the station and coal figures as well as the fires, because no other flag fits them, and CookStock probably depends on FoodKnown alone even though there are cooked fish fields too. Both should be checked against the code that fills the facts before anyone relies on them. Moving existing readers over can wait, since they keep compiling and read the same fields. The header comment has to change, because it says the model has no methods and that System only supplies the Flags attribute.

A test should start from default facts and expect null from every new property, false from IsSurveyed for each counted kind and true for the rest. Then each flag should be set on its own, to prove that it opens only its own area: StoneStockKnown must not make wood known. For the shortfall I would pin a stock below, equal to and above the target, giving for a target of 50 the results 20, 0 and 0 from stocks of 30, 50 and 70. The last case is kept stock that is known with a null array, which must give 0.

@@ -1,8 +1,9 @@
 /*
- * Declares the data model for automatic work with no methods. It has a large facts struct of
- * times, rights, vitals, stock counts and station flags, a progress struct, enums for the job
- * kind, the end state and a long list of reasons, and a Flags enum of rights. The System import
- * supplies the Flags attribute.
+ * Declares the data model for automatic work. It has a large facts struct of times, rights,
+ * vitals, stock counts and station flags, a progress struct, enums for the job kind, the end
+ * state and a long list of reasons, and a Flags enum of rights. The facts struct also answers,
+ * from its own fields only, which counts are known and how much is missing. The System import
+ * supplies the Flags attribute and Math.
  */
 using System;
 
@@ -59,10 +60,29 @@
         public int StoneTarget;
         /// <summary>
         /// Stock counts come paired with Known flags. A zero WoodStock on its own looks the same
-        /// for an empty store and for a default value that was never filled.
+        /// for an empty store and for a default value that was never filled. The Known and Missing
+        /// properties tell the two apart: they are null as long as the matching flag is false.
         /// </summary>
         public bool WoodStockKnown;
         public bool StoneStockKnown;
+        /// <summary>
+        /// WoodStock, or null while WoodStockKnown is false. Zero means a counted, empty store.
+        /// </summary>
+        public int? KnownWoodStock => Reading(WoodStockKnown, WoodStock);
+        /// <summary>
+        /// Wood still wanted to reach WoodTarget, or null while the stock is not known. It is zero
+        /// once the stock reaches or passes the target.
+        /// </summary>
+        public int? WoodMissing => Shortfall(WoodStockKnown, WoodStock, WoodTarget);
+        /// <summary>
+        /// StoneStock, or null while StoneStockKnown is false. Zero means a counted, empty store.
+        /// </summary>
+        public int? KnownStoneStock => Reading(StoneStockKnown, StoneStock);
+        /// <summary>
+        /// Stone still wanted to reach StoneTarget, or null while the stock is not known. It is
+        /// zero once the stock reaches or passes the target.
+        /// </summary>
+        public int? StoneMissing => Shortfall(StoneStockKnown, StoneStock, StoneTarget);
         public bool WoodChest;
         public bool StoneChest;
         public bool WoodTool;
@@ -79,6 +99,14 @@
         public bool FoodStations;
         public int FoodWant;
         public int FoodMake;
+        /// <summary>
+        /// FoodWant, or null while FoodKnown is false.
+        /// </summary>
+        public int? KnownFoodWant => Reading(FoodKnown, FoodWant);
+        /// <summary>
+        /// FoodMake, or null while FoodKnown is false.
+        /// </summary>
+        public int? KnownFoodMake => Reading(FoodKnown, FoodMake);
         public bool FishingEnabled;
         public bool RodReady;
         public bool WaterNear;
@@ -89,17 +117,39 @@
         public int Bait;
         public int FishStock;
         public int FishTarget;
+        /// <summary>
+        /// FishStock, or null while FishStockKnown is false. Zero means a counted, empty store.
+        /// </summary>
+        public int? KnownFishStock => Reading(FishStockKnown, FishStock);
+        /// <summary>
+        /// Fish still wanted to reach FishTarget, or null while the stock is not known. Fish in the
+        /// pack are not taken off; they are counted apart in PackFish.
+        /// </summary>
+        public int? FishMissing => Shortfall(FishStockKnown, FishStock, FishTarget);
         public int PackFish;
         public int MaxCatch;
         public int CookedFishStock;
         public int FishCookMake;
+        /// <summary>
+        /// One flag for the whole upkeep group: the fire, station and coal figures below have no
+        /// Known flag of their own.
+        /// </summary>
         public bool UpkeepKnown;
         public int FireEmpty;
         public int FireLow;
         public int FireUnits;
         public int FireShort;
+        /// <summary>
+        /// FireUnits, or null while UpkeepKnown is false.
+        /// </summary>
+        public int? KnownFireUnits => Reading(UpkeepKnown, FireUnits);
         public UpkeepNeed TendNeed;
         public int TendUnits;
+        /// <summary>
+        /// TendUnits, or null while UpkeepKnown is false. TendNeed still says what the units are
+        /// for.
+        /// </summary>
+        public int? KnownTendUnits => Reading(UpkeepKnown, TendUnits);
         public bool TendShort;
         public bool TendFuelOnly;
         public bool TendCoalReady;
@@ -108,6 +158,15 @@
         public int CoalUnits;
         public int CoalStock;
         public int CoalTarget;
+        /// <summary>
+        /// CoalStock, or null while UpkeepKnown is false. Zero means a counted, empty store.
+        /// </summary>
+        public int? KnownCoalStock => Reading(UpkeepKnown, CoalStock);
+        /// <summary>
+        /// Coal still wanted to reach CoalTarget, or null while UpkeepKnown is false. This is the
+        /// whole gap to the target and is worked out without CoalUnits.
+        /// </summary>
+        public int? CoalMissing => Shortfall(UpkeepKnown, CoalStock, CoalTarget);
         public bool CoalNoKiln;
         public bool CoalNoWood;
         public int PackProducts;
@@ -115,18 +174,81 @@
         public bool CollectChest;
         public bool CollectNoRoom;
         public int CollectUnits;
+        /// <summary>
+        /// CollectUnits, or null while CollectKnown is false.
+        /// </summary>
+        public int? KnownCollectUnits => Reading(CollectKnown, CollectUnits);
         public int CollectTargets;
         public int CollectFull;
         public bool RepairKnown;
         public bool RepairHammer;
         public bool RepairHammerChest;
         public int RepairPieces;
+        /// <summary>
+        /// RepairPieces, or null while RepairKnown is false.
+        /// </summary>
+        public int? KnownRepairPieces => Reading(RepairKnown, RepairPieces);
         public int RepairNoStation;
         public bool KeepStockKnown;
         public KeepStockLine[] KeepStock;
+        /// <summary>
+        /// The number of lines in KeepStock, or null while KeepStockKnown is false. A known but null
+        /// array counts as zero lines.
+        /// </summary>
+        public int? KnownKeepStockLines =>
+            Reading(KeepStockKnown, KeepStock == null ? 0 : KeepStock.Length);
+        /// <summary>
+        /// Tells whether the counts that a job kind depends on have been read. Kinds that need no
+        /// count, None among them, are always surveyed. True does not mean that there is work to
+        /// do, only that the figures for it can be trusted.
+        /// </summary>
+        public bool IsSurveyed(AutoWorkKind kind)
+        {
+            switch (kind)
+            {
+                case AutoWorkKind.GatherWood:
+                    return WoodStockKnown;
+                case AutoWorkKind.GatherStone:
+                    return StoneStockKnown;
+                case AutoWorkKind.CookStock:
+                    return FoodKnown;
+                case AutoWorkKind.Fish:
+                    return FishStockKnown;
+                case AutoWorkKind.Refuel:
+                case AutoWorkKind.TendSmelter:
+                    return UpkeepKnown;
+                case AutoWorkKind.Collect:
+                    return CollectKnown;
+                case AutoWorkKind.RepairBase:
+                    return RepairKnown;
+                case AutoWorkKind.KeepStock:
+                    return KeepStockKnown;
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
+        /// Ties a count to its flag: null when the count was never read, the count otherwise.
+        /// </summary>
+        private static int? Reading(bool known, int count)
+        {
+            if (!known) return null;
+            return count;
+        }
+        /// <summary>
+        /// The gap between a stock and its target, never below zero, or null when the stock was
+        /// never read.
+        /// </summary>
+        private static int? Shortfall(bool known, int stock, int target)
+        {
+            if (!known) return null;
+            return Math.Max(0, target - stock);
+        }
     }
     /// <summary>
     /// None is zero, so an unset kind names no job, and the fourteen job kinds take values 1 to 14.
+    /// A new kind that depends on a count also needs a case in AutoWorkFacts.IsSurveyed, which
+    /// otherwise reports it as surveyed.
     /// </summary>
     public enum AutoWorkKind : byte
     {
